After a prestige, the XP bar keeps the fill it had at the old level, and any XP earned before the level-up feedback has played is measured against the old level's thresholds. Setting the level directly has the same problem and also leaves the XP total where it was, so total and level disagree. The bar and thresholds should match the stored level as soon as it changes. Setting a level should also move saved XP to the start of the level the player lands on. Normal level-ups from purchases should end with the same XP, level and bar as now.

The XP bar depends on three values: m_xp and the two bounds, m_previousXp and m_nextXp. The bounds are derived from the stored level, but NewLevel, which stores the new level, does not touch them. They are recomputed in AwardXP after the ready-to-level event, and again in LevelUp just before the animation plays. Only AwardXP writes m_fill.fillAmount. So a level change that does not come through AwardXP leaves the bounds stale until the feedback runs, and the bar stale until the next award.

Prestige is the path players actually meet, since Kitty calls ResetLevel. Take xpToLevelUp as 100 and a player at level 50 with 4950 XP, so the bounds are 4900 and 5000 and the bar is half full. ResetLevel zeroes XP and lands on level 1, yet the bar stays at half. If an award of 10 arrives before the feedback has played, the check compares 10 with 5000 and the fill works out as (10 - 4900) / 100, or -48.9, which Unity's Image clamps to empty. An award that should carry the player past 100 XP in that window does not raise the level either, because the check still looks at 5000. With the bounds following the level, the reset gives 0 and 100 with an empty bar, and the award of 10 gives 0.1.

SetLevel has the same gap plus one of its own: it never moves XP. At level 3 with 250 XP, SetLevel(5) stores 5 and NewLevel raises it to 6, whose band is 500 to 600, while XP remains 250. Once the bounds catch up, the bar sits empty until the player has earned the missing XP. Going down is odd in the other direction: SetLevel(1) lands on level 2 with a band of 100 to 200, and 250 XP is already above it, so even a small award triggers another level.

I want the bounds to change in the same place as the level, so NewLevel recomputes them right after storing nextLevel and redraws the bar. That happens before the menu trigger, the level-up event and the interstitial attempt, so nothing reacting to those meets old bounds. Fixing ResetLevel alone would be smaller, but SetLevel would still be wrong. Redrawing in LevelUp would be too late, because that feedback can wait for an ad or an open popup, and awards can arrive meanwhile. The separate recomputations in AwardXP and LevelUp then have no purpose, so I drop both and leave the bounds with NewLevel.

The fill arithmetic moves unchanged into a small UpdateFill method that AwardXP, NewLevel and SetLevel share. For a normal level-up, say 295 XP plus 10 at level 3, NewLevel redraws while m_xp is still 295, which gives -0.05 and clamps to empty. AwardXP then adds the 10 and redraws at (305 - 300) / 100, or 0.05, within the same call. The final value is what the present code produces, so I see no reason to reorder the XP addition and the level check.

For SetLevel, XP becomes m_previousXp once NewLevel has run, is saved under the existing "xp" key, and the bar is redrawn. SetLevel(5) therefore ends at level 6 with 500 XP and an empty bar, and SetLevel(1) ends at level 2 with 100 XP. The start of the band is the only total that fits the level without inventing progress. The method still lands one above its argument; I keep that, since a caller may rely on it, and say so in its comment.

One visible effect remains on prestige: the bar empties at once, while the level number probably still changes with the LvlUpNormal animation, whose clip event is tied to LevelAnimEvent. Purchases already behave that way, with the bar moving before the feedback, so I leave the number alone.

A test should pin the prestige case: from 4950 XP at level 50, ResetLevel leaves the fill at 0 before any feedback plays, and an award of 10 straight afterwards gives 0.1. It should also check that SetLevel(5) saves 500 XP with an empty bar, that SetLevel(1) followed by a small award stays on level 2, and that 295 plus 10 at level 3 still ends on level 4 at 0.05.

@@ -87,9 +87,8 @@
     }
 
     /// <summary>
-    /// Crossing the upper bound raises the event that this class handles by bumping the level, and
-    /// the bounds are then recomputed. The fill is the share of the band covered: with xpToLevelUp
-    /// 100 at level 3 the band is 200 to 300, so 250 XP fills half.
+    /// Crossing the upper bound raises the event that this class handles by bumping the level,
+    /// which also recomputes the bounds. The bar is redrawn once the new XP is counted.
     /// </summary>
     public void AwardXP(float xp)
     {
@@ -101,13 +100,21 @@
         if (m_xp + xp > m_nextXp)
         {
             GameEvents.SendReadyToLevelUpEvent();
-            CalculateXPAmounts();
         }
 
         m_xp += xp;
 
         SaveDataManager.SetFloat("xp", m_xp);
 
+        UpdateFill();
+    }
+
+    /// <summary>
+    /// The fill is the share of the band covered: with xpToLevelUp 100 at level 3 the band is 200
+    /// to 300, so 250 XP fills half.
+    /// </summary>
+    void UpdateFill()
+    {
         float remaining = m_xp - m_previousXp;
         float levelLength = m_nextXp - m_previousXp;
         float progress = remaining / levelLength;
@@ -115,11 +122,18 @@
         m_fill.fillAmount = progress;
     }
 
-
+    /// <summary>
+    /// NewLevel adds one to the stored level, so the player lands on level + 1. XP moves to the
+    /// start of that level's band, so that the total and the level agree.
+    /// </summary>
     public void SetLevel(int level)
     {
         SaveDataManager.SetInt("player_level", level);
         NewLevel();
+
+        m_xp = m_previousXp;
+        SaveDataManager.SetFloat("xp", m_xp);
+        UpdateFill();
     }
 
     public int GetLevel()
@@ -130,12 +144,16 @@
     /// <summary>
     /// The menu trigger, level-up event and analytics fire only above level 1, so ResetLevel's move
     /// from 0 to 1 stays silent. The pending flag is set directly when TryToShowInterstitial
-    /// returns false.
+    /// returns false. The bounds and the bar follow the stored level at once, without waiting for
+    /// the level-up feedback.
     /// </summary>
     public void NewLevel()
     {
         int nextLevel = GetLevel() + 1;
         SaveDataManager.SetInt("player_level", nextLevel);
+
+        CalculateXPAmounts();
+        UpdateFill();
 
         if (nextLevel > 1)
         {
@@ -187,12 +205,12 @@
             MonoSingleton<Kitty>.Instance.AddToCash(settings.gameplaySettings.cashToAwardAfterLevelUp, 0);
         }
 
-        CalculateXPAmounts();
         m_levelUpAnim.PlayAnimation(ANIM_LVLUPNORMAL);
     }
 
     /// <summary>
-    /// Used on prestige: zeroes XP and stores level 0, so NewLevel lands on level 1.
+    /// Used on prestige: zeroes XP and stores level 0, so NewLevel lands on level 1 and empties
+    /// the bar. XP has to be zeroed before that call.
     /// </summary>
     public void ResetLevel()
     {
